Decoding a %NN escape in an installer log name depends on the same hex digit ranges being spelled out in two separate helpers, and every escaped character is looked up twice. The two can drift apart, and the value helper quietly returns nonsense for anything that is not a hex digit. State the digit rules once, with every decoded name staying exactly as it is today.

DecodeLogName first asks IsHex whether each of the two characters after a percent sign is a hex digit, then asks HexValue what each one is worth. Both helpers test the ranges 0 to 9 and A to F, and the third range, a to f, is tested only in IsHex. HexValue simply assumes it: whatever fails the first two tests falls through to character - 'a' + 10. So HexValue is correct only because IsHex ran first. Given G, which is 71, it returns 71 - 97 + 10, or -16, with no sign that the input was wrong. If someone changes one range list and not the other, the result is a wrong character and no failure.

The cause is that one question, what digit is this if any, is split across two methods. I want HexValue to answer it alone: it tests all three ranges and returns -1 for anything else. Real digit values run from 0 to 15, so -1 cannot be confused with one. DecodeLogName then looks up each character once, keeps the results as high and low, and treats the text as an escape only when both are non-negative. IsHex has no purpose left after that, and since it is private it can go without touching any caller.

I considered having IsHex delegate to HexValue, but that keeps two names and the double lookup for no gain. Handing the pair to the framework's number parsing is also possible, but it would bring in parsing styles and a substring for what is a small range test. A bool method with an out parameter would work too, though for a single digit the -1 result is lighter and reads plainly at the call.

The bounds test needs care. The present condition short-circuits, so the two following characters are never read unless index + 2 is inside the string. Fetching the digits ahead of the if would lose that protection, so the same test goes into hasPair and both lookups depend on it. With Log%2 the percent sign is at index 3 and the length is 5, so 3 + 2 < 5 is false; today the percent sign is copied as it stands, and it still is, with high and low both -1. With %20 both forms compute 2 << 4 | 0, which is 32, a space. With %4G, IsHex refuses G today; in the new form high is 4 and low is -1, so the percent sign is again copied.

The session cleanup code decodes a log name and gives up when IsValidSetupLogName refuses the result, so the decoded text has to stay identical character for character. A test should pin %20, both %5C and %5c giving a backslash, %4G and %G4 left alone, and a trailing % or %2. The characters just outside each range, such as /, :, @, G, ` and g, deserve cases as well, because those boundaries now live in one place.

@@ -258,10 +258,12 @@
                 // index + 2 < Length requires both hex digits to exist, so a trailing % or %4 is
                 // copied unchanged. Example: Setup%20Log decodes to Setup Log, while %5C decodes
                 // to a backslash that IsValidSetupLogName then refuses.
-                if (character == '%' && index + 2 < encoded.Length
-                    && IsHex(encoded[index + 1]) && IsHex(encoded[index + 2]))
-                {
-                    int value = (HexValue(encoded[index + 1]) << 4) | HexValue(encoded[index + 2]);
+                bool hasPair = character == '%' && index + 2 < encoded.Length;
+                int high = hasPair ? HexValue(encoded[index + 1]) : -1;
+                int low = hasPair ? HexValue(encoded[index + 2]) : -1;
+                if (high >= 0 && low >= 0)
+                {
+                    int value = (high << 4) | low;
                     // Each escape yields one char from 0 to 255; escapes are never combined into
                     // UTF-8 sequences.
                     decoded.Append((char)value);
@@ -276,13 +278,9 @@
             return decoded.ToString();
         }
 
-        private static bool IsHex(char character)
-        {
-            return (character >= '0' && character <= '9')
-                || (character >= 'A' && character <= 'F')
-                || (character >= 'a' && character <= 'f');
-        }
-
+        /// <summary>
+        /// The digit's value, 0 to 15, or -1 when the character is not a hex digit.
+        /// </summary>
         private static int HexValue(char character)
         {
             if (character >= '0' && character <= '9')
@@ -295,7 +293,12 @@
                 return character - 'A' + 10;
             }
 
-            return character - 'a' + 10;
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            return -1;
         }
 
         public static bool IsValidSetupLogName(string decodedName)
